The player can jump at any moment, even in mid-air, so repeated presses climb past the platforms and the game asks for no timing. A press after the game has ended still starts a jump too.

Allow one jump per landing and none once the game is over. Strictness must not feel unfair: a press just before touching down should take effect on landing, and one just after slipping off a platform should still give a full jump. Both tolerances should be tunable in the inspector. The player must never end up standing on a platform unable to jump. The close button keeps working as it does.

Any space press or click that does not hit the close button goes straight to Jump, and Jump asks no questions: it plays the jump animation, sets jumping and plays the sound. Nothing on that path looks at falling, jumping or dead. The jumping flag is written but does not hold anything back, so a second press in the air is treated exactly like the first one on the ground.

That undermines the game. Progress is a climb from platform to platform, and landing is the moment that matters: it calls addPlayer on the platform and checks isFinal. If every press in the air pushes the player up again, nobody has to land anywhere on the way. It is also odd after a win, where the body is kinematic and dead is set, yet a press still makes the character play its jump.

The simplest rule would be to refuse a jump while jumping or falling is set. I do not want to stop there, for two reasons. First, jumping is cleared as soon as a fall is detected, so it does not say whether this flight's jump has been used. Second, a hard refusal drops presses that come a few frames early or late, which feels like broken input to the person playing.

So I separate the wish from the act. A press only stores its time in jumpPressedAt. Right after the input block, Update checks whether CanJump holds and whether the stored press is at most jumpBufferTime old, and only then calls Jump. On the ground both hold in the same frame, so an ordinary jump starts as promptly as it does today. In the air the press waits, and either a landing picks it up or it goes stale.

The budget itself is jumpSpent. Jump sets it and a landing clears it. CanJump requires that the player is not dead, that the jump is not spent, and that the player is either not falling or has been falling for no longer than jumpGraceTime. Using jumpSpent for this rather than jumping matters in the grace window: fall detection may clear jumping while the jump animation is still winding up, and a second press would then be let through.

Take a fall that starts at 10.00 after walking off an edge or losing a platform, with the defaults of 0.1 for grace and 0.15 for the buffer. A press at 10.08 is 0.08 into the fall, so it jumps. A press at 10.20 is too late for grace; under the present lines it jumps in mid-air at once, while under the new ones it waits. If the player lands at 10.30 the press is 0.10 old and the jump starts in the next Update. If the landing comes at 10.40 the press is 0.20 old and nothing happens.

A jump in the grace window needs more than permission. The body is already moving down when addJumpForce runs, so the same force would give a lower jump than from rest. I raise a negative vertical velocity to zero before applying the force. With a velocity of -1 the new line makes it 0; with 0 or anything positive it leaves it alone, so a jump from standing gets the same push as before.

The same method also has to end the fall. If falling stayed true while the player rises, brushing a platform on the way up would count as a landing, which the comment in OnCollisionEnter2D explicitly rules out. Clearing falling and scared there, and setting jumping again, means the next descent is detected as a new fall with its own start time. addJumpForce is private and not called from Jump, so it is probably fired by an event in the jump animation; that is why I put this work there and not in Jump, where the body may still be sinking.

The strict rule brings one new danger: a lockout. OnCollisionEnter2D only accepts a landing when falling is already set, and falling is set in Update. If the player comes down onto a platform between two frames, right after the top of the jump, the contact can arrive before Update has seen a negative velocity. Today that is a small glitch, because the next press still jumps. With a spent jump it would leave the player standing there for good.

I therefore add OnCollisionStay2D as a second way to land. It applies when the player is falling or airborne, is still touching something, and has a vertical velocity within 0.0001 of zero, the same margin the fall check uses. The airborne flag is separate from jumpSpent on purpose: between the press and the push the player is legitimately at rest on the platform, and using jumpSpent here would cancel every jump before it left the ground. airborne only becomes true once the force is applied.

Both callbacks now share Land, which keeps the present landing steps in their order: the land animation, addPlayer, then the final platform ending. It additionally clears jumping, airborne and jumpSpent. The platform classes are handed the same JumperPlayer through addPlayer, including the vanishing platform's override, so their side needs no change. The visible difference is that a landing which was missed before now registers, including on a final platform.

Landing does not itself start the waiting jump. Doing it inside Land would mean caring about the final platform and about the order of two animations in one method. Leaving it to Update means dead is already set when a final platform is reached, so CanJump refuses and the win is not disturbed by an early press. For an ordinary platform, addPlayer has finished before the jump begins.

There is one more way to lose a jump for good. doneLand switches to the idle animation, and if it arrives just as a jump has been started, the push might never come while jumpSpent stays set. I make doneLand leave the animation alone when a jump is under way. The two tolerances are public fields beside fallingAnimThreshold, in seconds, so they can be tuned the same way; setting both to zero should give the strict rule apart from a press in the very frame a fall is recorded.

Checks should pin down that two quick presses on the ground give one jump, that a press well into a fall gives none, that the early and late presses from the example behave as described, and that an early press before the final platform still ends in a win with no jump. A player resting on a platform after a very short hop must be able to jump again. I also want to try a platform that moves downwards in the scene, since the rule leans on falling staying false while the player is carried, and that depends on how the physics reports the velocity there.

@@ -1,7 +1,9 @@
 /*
  * Drives the player of a jumping game. Each frame it maps the player's height onto a progress bar
- * and turns a space press or click into a jump, unless the click hit a GameCloseButton, in which
- * case it steps the playlist back and starts navigation. It then tracks falling through the
+ * and takes a space press or click as a wish to jump, unless the click hit a GameCloseButton, in
+ * which case it steps the playlist back and starts navigation. Each landing grants one jump: a
+ * press shortly before touching down waits for the landing, and a press shortly after slipping
+ * off a platform still counts. It then tracks falling through the
  * falling, scared and dead flags. Landing on a Platform resets the fall state and parents the
  * player to it. A final platform ends the game as a win, while dropping below y -12 after the fall
  * animation ends it as a loss.
@@ -19,6 +21,10 @@
 
 	public float jumpForce;
 	public float fallingAnimThreshold = 0.5f;
+	// Seconds for which a press that cannot be served yet is remembered.
+	public float jumpBufferTime = 0.15f;
+	// Seconds after the start of a fall during which a jump is still granted.
+	public float jumpGraceTime = 0.1f;
 	public Animator animator;
 	public bool falling = false;
 	public bool jumping = false;
@@ -33,6 +39,12 @@
 	[NonSerialized]Rigidbody2D body;
 
 	private float fallStarted = 0;
+	// Time of the last press that has not led to a jump yet.
+	private float jumpPressedAt = float.NegativeInfinity;
+	// True from the start of a jump until the next landing.
+	private bool jumpSpent = false;
+	// True from the moment the jump force is applied until the next landing.
+	private bool airborne = false;
 	private SoundManager sManager = null;
 	private SoundClip jumpFXClip = null;
 	private SoundClip tadaFXClip = null;
@@ -80,7 +92,8 @@
 				}
 			}
 			if (!shouldJump) {
-				Jump ();
+				// Only noted here; the check below decides when the jump may start.
+				jumpPressedAt = Time.time;
 			} else {
 				// jumpTo PREV lesson
 				int lessonNumber = int.Parse(Application.loadedLevelName.Substring(8,1));
@@ -94,6 +107,11 @@
 				NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(new NavigationEventParams(NavigationEventParams.EventType.START, NavigationEventParams.NavigationTargetType.CAPITOL, ""));
 			}
 		}
+		// Serves a press of this frame at once when possible, or one that was waiting for a landing.
+		if (CanJump() && Time.time - jumpPressedAt <= jumpBufferTime) {
+			Jump();
+		}
+
 		// The tiny negative threshold keeps resting from counting as a fall, and the falling flag
 		// makes this fire once per fall, recording when it began.
 		if (body.velocity.y < -0.0001 && !falling) {
@@ -130,33 +148,64 @@
 		// Only contact while falling counts as a landing, so touching a platform while rising
 		// changes nothing here.
 		if (falling) {
-			falling = false;
-			scared = false;
-			animator.Play("land",0);
-			Platform platform = col.gameObject.GetComponent<Platform>();
-			platform.addPlayer(this);
-            if (platform.isFinal)
-            {
-                sManager.Play(tadaFXClip);
-                // Setting the bar to y 0 shows it as full, the same end point the height mapping
-                // reaches at the top.
-                bar.position = new Vector3(bar.position.x, 0, 0);
-                body.isKinematic = true;
-                dead = true;
-                Debug.Log("End game good!");
-                die(1);
-            }
-		}
+			Land(col);
+		}
+	}
+
+	// Contact can begin before Update has noticed the fall, and OnCollisionEnter2D then ignores it.
+	// A player who rests on something after a jump or fall has landed all the same.
+	public void OnCollisionStay2D(Collision2D col){
+		if (!dead && (falling || airborne) && Mathf.Abs(body.velocity.y) <= 0.0001f) {
+			Land(col);
+		}
+	}
+
+	private void Land(Collision2D col){
+		falling = false;
+		scared = false;
+		jumping = false;
+		airborne = false;
+		jumpSpent = false;
+		animator.Play("land",0);
+		Platform platform = col.gameObject.GetComponent<Platform>();
+		platform.addPlayer(this);
+		if (platform.isFinal) {
+			sManager.Play(tadaFXClip);
+			// Setting the bar to y 0 shows it as full, the same end point the height mapping
+			// reaches at the top.
+			bar.position = new Vector3(bar.position.x, 0, 0);
+			body.isKinematic = true;
+			dead = true;
+			Debug.Log("End game good!");
+			die(1);
+		}
+	}
+
+	// One jump per landing, from a platform or within the grace time after leaving it.
+	private bool CanJump(){
+		if (dead || jumpSpent) {
+			return false;
+		}
+		return !falling || Time.time - fallStarted <= jumpGraceTime;
 	}
 
 	private void Jump(){
 		animator.Play("jump",0);
 		jumping = true;
+		jumpSpent = true;
+		jumpPressedAt = float.NegativeInfinity;
 		sManager.Play(jumpFXClip);
 	}
 
 	private void addJumpForce() {
 		transform.parent = null;
+		// A jump within the grace time starts while the body sinks. Ending that fall here gives it
+		// full height and lets the next descent count as a new fall.
+		falling = false;
+		scared = false;
+		jumping = true;
+		airborne = true;
+		body.velocity = new Vector2(body.velocity.x, Mathf.Max(0f, body.velocity.y));
 		body.AddForce(new Vector2(0,jumpForce));
 	}
 
@@ -164,6 +213,9 @@
 	}
 
 	public void doneLand(){
-		animator.Play("idle",0);
+		// A jump that has just started must not be cut short by the end of the landing.
+		if (!jumpSpent) {
+			animator.Play("idle",0);
+		}
 	}
 }
